Code that fills an astoing_linea's numbered tipo and vista pairs has to name each property itself, so a caller working from a pair number needs its own ten-way branch. Let callers set both halves of a pair by number from 1 to 10, rejecting any other number.

Each tipoN and vistaN is a separate property, and the comment above vista1 says outright that setting one leaves the other unchanged. A caller that loops over pairs therefore has to map the number to two property names by hand, and it is easy to fill a vistaN and forget its tipoN. The class owns the numbering, so the mapping belongs here.

I want one method, asignar_vista, taking the number, the tipo and the vista. An indexer or a list of pairs would read nicely, but the class is exposed as a DbSet on the context, so its properties probably correspond to columns; a plain method adds no property that could be mistaken for one. Reflection on the names would be shorter, but a misspelt name would only fail at run time, while a switch is checked by the compiler. The switch assigns through the existing properties, not the backing fields, so the width cuts stay in one place.

Today, setting vista1 to "ABCDEF" by itself leaves tipo1 as it was. With the method, asignar_vista(1, "AB", "ABCDEF") stores "A" in tipo1, because that setter keeps one character, and puts the text in vista1 in the same call. For pair 10, a vista of "ABCDEFGH" ends up as "ABCDEF", just as a direct assignment to vista10 does, and a null vista is still stored as null there. Numbers such as 0 or 11 throw ArgumentOutOfRangeException before anything is assigned; silently ignoring them would lose data.

Direct assignment to a single property keeps working, so a half-filled pair remains possible and the comment on vista1 should say so while pointing at the method. A test should go through all ten numbers with distinct values and check that each lands in its own pair and no other, since a copy slip between cases is the likeliest mistake, and should also check that 0 and 11 throw.

@@ -139,7 +139,7 @@
             set { _tipo1 = value == null || value.Length <= 1 ? value : value.Substring(0, 1); }
         }
         /// <summary>
-        /// Nothing links a tipoN to its vistaN; setting one leaves the other unchanged, so a vistaN
+        /// Setting one of a pair directly leaves the other unchanged (asignar_vista sets both), so a vistaN
         /// may hold text while its tipoN is "".
         /// </summary>
         public string vista1
@@ -239,6 +239,26 @@
             // and constructor default to also start at "".
             set { _vista10 = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
         }
+        /// <summary>
+        /// Sets tipoN and vistaN together, N being numero from 1 to 10; any other numero throws.
+        /// </summary>
+        public void asignar_vista(int numero, string tipo, string vista)
+        {
+            switch (numero)
+            {
+                case 1: this.tipo1 = tipo; this.vista1 = vista; break;
+                case 2: this.tipo2 = tipo; this.vista2 = vista; break;
+                case 3: this.tipo3 = tipo; this.vista3 = vista; break;
+                case 4: this.tipo4 = tipo; this.vista4 = vista; break;
+                case 5: this.tipo5 = tipo; this.vista5 = vista; break;
+                case 6: this.tipo6 = tipo; this.vista6 = vista; break;
+                case 7: this.tipo7 = tipo; this.vista7 = vista; break;
+                case 8: this.tipo8 = tipo; this.vista8 = vista; break;
+                case 9: this.tipo9 = tipo; this.vista9 = vista; break;
+                case 10: this.tipo10 = tipo; this.vista10 = vista; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public Nullable<System.DateTime> tstamp { get; set; }
     
         /// <summary>
